When a batch of configuration files finishes, the results window lists one line per file, but it has no totals. To learn whether anything failed, the user has to read every line. Because the log is static and never emptied, a second run in the same session also repeats the lines from earlier runs, which makes the window both longer and misleading. The summary should start with how many files of the current run were built correctly and how many failed. It should list only the files from that run.

Today the results window is the only feedback for a whole batch. Every export published through CallExportEvent runs with ShowResultWindow set to false, and each file adds one line through AddToLog inside SaveConfigFile. That line starts with the "BuildingOk" or "BuildingError" text, chosen by resInfo.success. When the search for the next file finds nothing, the else branch opens VentAvisoImport with the results list. The list is static and never emptied, and the comment beside the window already admits that earlier runs show up again. So the window has two problems: it has no totals, and it mixes runs.

Take a session with two runs. The first writes two files, both fine. The second writes one fine and one that fails. Under the present code the second window shows four lines: the two "BuildingOk" lines from the first run, then one "BuildingOk" and one "BuildingError" line. Nothing says the first two belong to a previous batch. After the change, the second window starts with one line of the form "BuildingOk 1    BuildingError 1", using the translated texts, and then shows only that run's two file lines.

For the totals I keep two instance counters next to mainViewModel and currentConfigFile, and bump them in the same if/else that picks the message. I considered scanning the strings in results and counting by prefix, or walking IEDList for IsCompiled. I reject both. Prefix matching depends on the translations, and IsCompiled is set to true even when the export fails, so it cannot tell success from failure. The branch on resInfo.success is the one place that already knows the outcome, so it should do the counting. This also covers the project-wide ALLICF entry, because its end is handled by the same SaveConfigFile path as the device files.

For the totals line I reuse the existing "BuildingOk" and "BuildingError" keys rather than adding a new translation key. A new key would need entries in the resource library, which this change does not touch. I insert the line at index 0 instead of appending it. That way the outcome is visible at once even when the batch covers many devices and the window has to scroll.

Clearing belongs in Launch, and specifically after the FileDialogs.TestEmptyDirectory check. If the user cancels the dialog or the directory check fails, nothing is written and no window opens, so there is nothing to reset. Once the check passes, a new batch really starts. I add a small static ClearLog next to AddToLog, so the list is emptied through a helper in that region. Launch then resets the two counters itself, since they are instance fields.

One edge case: when Launch finds no file to build, currentConfigFile is null and no window appears, as before. The clear still runs in that case, which is harmless. Another: the counters and results are emptied only at the start of a run, never in the middle of one. So the chain of EndOperationEvent calls, where each SaveConfigFile adds its line and starts the next file, keeps every line of the batch. The static results field stays shared, as its doc comment says. It now simply holds one run at a time. The comment next to the window claims the list is never cleared, which becomes false, so I reword it to say Launch clears it per run.

Generate does not change at all. Its signature, its return values and the files it writes stay the same. The existing calls that check Generate's true result for DPF and LRBAC and its false result for an unknown type therefore behave exactly as now. Constructing the module still only resolves the event aggregator and subscribes Launch.

A test should pin down the counters and the cleared log without a dialog. Running SaveConfigFile with a successful and then a failed ResultOpInfo should give totals of 1 and 1 in the first entry. A second Launch-driven run should not carry earlier lines. That part probably needs a seam around MainView.ShowDialog before it can be automated, so for now it has to be checked by hand.

@@ -35,6 +35,10 @@
         #region Fields
         private MainViewModel mainViewModel;
         private ConfigFilesVM currentConfigFile;
+        // Per-run tallies of the outcomes logged in SaveConfigFile; reset in Launch and shown on
+        // the first line of the summary window.
+        private int builtOkCount;
+        private int builtErrorCount;
         #endregion //Fields
 
         #region Constructors
@@ -79,9 +83,15 @@
                 if(currentConfigFile.Parent!=null)
                     parentFolder = currentConfigFile.Parent.Desc + "\\";
                 if (resInfo.success)
+                {
+                    builtOkCount++;
                     msg = Translation.UITextLookupConverter.Traduccion("BuildingOk") + " " + mainViewModel.DestinationPath + "\\" + parentFolder + currentConfigFile.FileName + "." + currentConfigFile.Ext;
+                }
                 else
+                {
+                    builtErrorCount++;
                     msg = Translation.UITextLookupConverter.Traduccion("BuildingError") + " " + mainViewModel.DestinationPath + "\\" + parentFolder + currentConfigFile.FileName + "." + currentConfigFile.Ext;
+                }
 
                 AddToLog(msg);
             }
@@ -126,9 +136,13 @@
                 EventAggregator.GetEvent<EndOperationEvent>().Unsubscribe(SaveConfigFile);
 
                 //disparar el aviso de resumen de operaciones
+                // The first line totals this run, so the outcome is visible without scrolling
+                // through the per-file lines below it.
+                results.Insert(0, Translation.UITextLookupConverter.Traduccion("BuildingOk") + " " + builtOkCount + "    "
+                                  + Translation.UITextLookupConverter.Traduccion("BuildingError") + " " + builtErrorCount);
                 Window window = new VentAvisoImport(Translation.UITextLookupConverter.Traduccion("MsgExcelExportResults"), results);
-                // The summary is built from the static results list, which is never cleared, so a
-                // second run in the same session also shows the lines from earlier runs.
+                // The summary is built from the static results list, which Launch clears at the
+                // start of each run, so it shows only the files of the current run.
                 window.Owner = GlobalVariables.MainWindow;
                 window.Width = window.MinWidth = SystemParameters.PrimaryScreenWidth - 200;
                 window.ShowDialog();
@@ -250,6 +264,14 @@
             return results;
         }
 
+        /// <summary>
+        /// Empties the log so the next summary lists only the files of a new run.
+        /// </summary>
+        private static void ClearLog()
+        {
+            results.Clear();
+        }
+
 
         /// <summary>
         /// Opens the dialog and, when confirmed, writes the first file; each later file is started
@@ -268,6 +290,12 @@
                 // Stops here when FileDialogs.TestEmptyDirectory returns false for the
                 // destination.
                 if(!FileDialogs.TestEmptyDirectory(mainViewModel.DestinationPath)) return;
+
+                // A new run starts with an empty log and zero tallies, so the summary window
+                // reports only the files written from here on.
+                ClearLog();
+                builtOkCount = 0;
+                builtErrorCount = 0;
 
                 //se predeterminan los elementos a compilar, de forma individual o como un único fichero de proyecto
                 currentConfigFile = mainViewModel.ConfigFiles.Concat(mainViewModel.IEDList.Where(eq => eq != null).SelectMany(fs => fs.ConfigFiles.Where(f => !string.IsNullOrEmpty(f.FileName)
